The spline ignores how far apart the control points are along the parameter. Each tangent is half the difference of the neighbouring ordinates, which only suits evenly spaced parameters. Station interpolation feeds in projected distances that are usually unevenly spaced, so the curve bulges or sags between close and distant nodes. Even data that is exactly linear is not reproduced on an interior segment. I would like an opt-in property, `ScaleTangentsBySpacing`, that makes the tangents account for parameter spacing. It should be off by default so that existing results, including the current test values, stay exactly the same.

Today `Evaluate` finds the bracketing segment [t[0], t[1]] and builds a cubic Hermite curve on the normalised parameter dt. The tangents come from the ordinates alone: m[0] is 0.5 * (1 - tension) * (p[2] - p[0]) and m[1] is 0.5 * (1 - tension) * (p[3] - p[1]). The comment in the interior branch says this outright: tangents are scaled by control-point differences and not by t spacing. Because the basis is evaluated in dt, a tangent should be a value change per unit of dt, which means per segment length. The current formula is only correct when every segment has the same length. The station calculator fills the spline with projected distances, and those are rarely uniform, so the fit carries the bias exactly where it is used.

The correct non-uniform form takes the slope across the neighbours and multiplies it by the segment length. For the start of segment ip that is (1 - c) * (p[2] - p[0]) * (t[1] - t[0]) / (t_{ip+1} - t_{ip-1}). The end of the segment uses the same form with t_{ip+2} - t_{ip}. I can reach this from the existing m values with one factor each: 2 * (t[1] - t[0]) / (t[1] - t_{ip-1}) for m[0], and 2 * (t[1] - t[0]) / (t_{ip+2} - t[0]) for m[1]. When the spacing is uniform both factors are exactly 1, so the new mode agrees with the old one on evenly spaced data.

I could instead rewrite each of the three branches to compute spacing-aware tangents directly. That spreads the feature across the ip == 0, last-segment and interior cases, and every branch would need its own index checks. A single rescale inside the bracketing `if`, just before the normalised parameter is computed, is smaller and runs only for the segment that is actually evaluated. It also leaves the branch code, and so the default behaviour, exactly as it is.

The end tangents need guarding. On the first segment m[0] is already zero and there is no node at ip - 1, so the m[0] factor applies only when ip > 0. On the last segment m[1] is zero and ip + 2 would run off the list, so the m[1] factor applies only when ip + 2 < Count. With two nodes both guards fail and the smooth-step stays as it is. The denominators cannot be zero. `AddPoint` removes any node with an equal t before adding and then sorts, so parameters are strictly increasing and t[1] - t_{ip-1} and t_{ip+2} - t[0] are both positive.

Example with nodes (0,0), (1,10), (3,30), (4,40), tension 0, evaluated at 1.5. This is the interior segment ip = 1, with t[0] = 1, t[1] = 3 and dt = 0.25. The basis values are h0 = 0.84375, h1 = 0.140625, h2 = 0.15625 and h3 = -0.046875. Under the present lines m[0] = m[1] = 15, which gives 8.4375 + 2.109375 + 4.6875 - 0.703125 = 14.53125, even though the data is exactly 10t. With the option on, both factors are 2 * 2 / 3, so both tangents become 20 and the result is 8.4375 + 2.8125 + 4.6875 - 0.9375 = 15.0, the linear value.

The existing test uses nodes at 0, 1, 2, 3 with tension 0.5 and expects 13.828125 at 1.25. The option defaults to false, so that value is untouched. Even with the option on it would stay the same, because the spacing is uniform and both factors are 1. Clamping outside the range happens before any tangent work, so -1 and 5 still give 0 and 40.

The new pieces are a private boolean field next to the tension field, an explicit false in the constructor to match how `m_dTension` is set there, and a public `ScaleTangentsBySpacing` property in the same style as `Tension`. The interior-branch comment that says tangents ignore t spacing becomes false when the option is on, so I will reword it to describe the uniform form and point to the rescale. The worked example of 0.5 * 4 = 2 in that comment stays true for the default mode, so I keep it.

Tests should check several things. The non-uniform example above should return 15.0 with the option on and 14.53125 with it off. On the uniform test data, toggling the option should not change 13.828125. A two-node spline should give the same smooth-step in both modes. And on a first segment with three or more nodes, only the end tangent should change, for instance on the example data at t = 0.5, where m[1] drops from 15 to 10.

@@ -23,6 +23,11 @@
         /// </summary>
         List<CSNode> m_lSplinePoints;
 
+        /// <summary>
+        /// When true, tangents account for the spacing of the parametric values.
+        /// </summary>
+        bool m_bScaleBySpacing = false;
+
         #endregion variableDeclarations
 
 
@@ -36,6 +41,9 @@
             // With tension 0, the tangents below are half the difference of the neighbours, the
             // Catmull-Rom case. With tension 1 every tangent becomes zero.
             m_dTension = 0.0;
+
+            // Off by default: tangents use only the ordinate differences (uniform spacing).
+            m_bScaleBySpacing = false;
 
             m_lSplinePoints = new List<CSNode>();
 	    }//End CardinalSpline()
@@ -79,6 +87,17 @@
             set { m_dTension = value; }
             get { return m_dTension; }
         }//End Tension
+
+        /// <summary>
+        /// When true, each tangent is the neighbour slope in t multiplied by the segment length,
+        /// so unevenly spaced parametric values are handled correctly. With evenly spaced values
+        /// the result is the same as when false.
+        /// </summary>
+        public bool ScaleTangentsBySpacing
+        {
+            set { m_bScaleBySpacing = value; }
+            get { return m_bScaleBySpacing; }
+        }//End ScaleTangentsBySpacing
         #endregion publicparameters
 
 
@@ -154,9 +173,9 @@
                         p[2] = m_lSplinePoints[ip + 1].Item;
                         p[3] = m_lSplinePoints[ip + 2].Item;
 
-                        // Tangents are scaled by the control-point differences and not by t
-                        // spacing. Example: with tension 0 and neighbours 2 and 6, m = 0.5 * 4 =
-                        // 2.
+                        // This is the uniform-spacing form: tangents follow the control-point
+                        // differences only. Example: with tension 0 and neighbours 2 and 6,
+                        // m = 0.5 * 4 = 2. ScaleTangentsBySpacing rescales them below.
                         m[0] = 0.5 * (1.0 - m_dTension) * (p[2] - p[0]);
                         m[1] = 0.5 * (1.0 - m_dTension) * (p[3] - p[1]);
                     }//If the points to use is at either end               
@@ -174,6 +193,21 @@
                         && t[1] != t[0]
                         )
                     {
+                            // Rescale tangents for non-uniform parameter spacing. The factor is 1
+                            // when the neighbouring segments have the same length as this one.
+                            // End tangents are zero and have no outer neighbour, so skip them.
+                            if (m_bScaleBySpacing)
+                            {
+                                if (ip > 0)
+                                {
+                                    m[0] *= 2.0 * (t[1] - t[0]) / (t[1] - m_lSplinePoints[ip - 1].dValue);
+                                }
+                                if (ip + 2 < m_lSplinePoints.Count)
+                                {
+                                    m[1] *= 2.0 * (t[1] - t[0]) / (m_lSplinePoints[ip + 2].dValue - t[0]);
+                                }
+                            }//if scaling by spacing
+
                             //Get the normalized parameter.
                             dt = (_tEval - t[0]) / (t[1] - t[0]);
                             dt2 = dt * dt;
